The soft keys can be deleted from the keyboard with the Delete key, but copying and pasting still needs a right-click and the context menu each time. Filling a box by hand is slow that way. Ctrl+C and Ctrl+V on a focused key should copy and paste exactly as the menu items do, under the same conditions. The menu should show these key combinations so users can find them.

At present `BladeSoftKey_KeyDown` returns early when `SoftKeyBox.DisableOperations` is set, and otherwise reacts only to `Keys.Delete`, which it sends to `DeleteKeyValue`. Copy and Paste are reachable only through `menuCopy` and `menuPaste`. The mouse-up handler adds those items to the context menu only in certain states. Copy appears when the key is allocated. Paste appears when the key is not allocated and `SoftKeyBox.BufferSoftKey` is non-null. So a keyboard user who already uses Delete has no matching way to copy and paste, and nothing in the menu tells them that Delete works from the keyboard.

I want the key handler to call the existing `OnCopyItem` and `OnPasteItem` handlers directly. That keeps a single code path. Copy still stores a reference in `BufferSoftKey`. Paste still goes through the `FormattedString` setter, so IndexBased resolution against `KeyTable` still applies, and it still reports to the box through `SendControlEventArgs` under `ControlId`. The keyboard path must check the same conditions the menu uses: Ctrl+C only when `m_bAllocated`, and Ctrl+V only when the key is not allocated and a key is buffered. Otherwise a keystroke could paste over an allocated key, which the menu never allows. That would also differ from how the box probably expects slots to be replaced. When a shortcut is accepted I set `e.Handled`. The Delete branch stays first and unchanged, so it still fires whatever modifiers are held.

For discoverability I set the `Shortcut` property of `menuDelete`, `menuCopy` and `menuPaste` to `Shortcut.Del`, `Shortcut.CtrlC` and `Shortcut.CtrlV`. With the default `ShowShortcut` the combination is drawn next to the multilingual caption, and the translated text stays untouched. The key's `ContextMenu` property is never assigned; the menu is only shown by hand with `contextMenu.Show`. So the menu's own shortcut processing should not fire alongside the KeyDown handler, and each keystroke acts once. I still need to check that no parent form assigns this menu as the button's ContextMenu, because that would handle the keys twice. Adding the shortcuts to the menu instead of handling keys in a form-level filter keeps the behaviour local to the key that has focus.

Take a focused key holding "1^K^Hello^a.bmp". Today Ctrl+C does nothing. Afterwards it sets `BufferSoftKey` to that key. If the user then focuses an empty key and presses Ctrl+V, the setter parses "1^K^Hello^a.bmp" into that key and the box receives a ControlEventArgs with that value. In IndexBased mode it receives the row index instead. Ctrl+V on an allocated key, or with nothing buffered, still does nothing, just as the menu would not offer Paste there.

A test should pin down four things: Ctrl+C on an empty key leaves `BufferSoftKey` unchanged, Ctrl+V on an allocated key sends no event, `DisableOperations` suppresses both shortcuts, and Delete behaves as it does now. One more case is worth pinning: `DeleteKeyValue` clears the buffer, so copying a key, deleting it, and then pressing Ctrl+V elsewhere pastes nothing, the same as through the menu.

@@ -86,14 +86,20 @@
 			menuDelete.Index = 1;
 			menuDelete.Text = SoftKeyBox.ParentForm.GetMultilingualText(2001);
 			menuDelete.Click += new System.EventHandler(OnDeleteItem);
+			// The shortcuts are only displayed in the menu; the keys themselves are handled in
+			// BladeSoftKey_KeyDown because the menu is shown by hand and not assigned as the
+			// button's ContextMenu.
+			menuDelete.Shortcut = System.Windows.Forms.Shortcut.Del;
 			menuCopy = new System.Windows.Forms.MenuItem();
 			menuCopy.Index = 2;
 			menuCopy.Text = SoftKeyBox.ParentForm.GetMultilingualText(95);
 			menuCopy.Click += new System.EventHandler(OnCopyItem);
+			menuCopy.Shortcut = System.Windows.Forms.Shortcut.CtrlC;
 			menuPaste = new System.Windows.Forms.MenuItem();
 			menuPaste.Index = 2;
 			menuPaste.Text = SoftKeyBox.ParentForm.GetMultilingualText(20141);
 			menuPaste.Click += new System.EventHandler(OnPasteItem);
+			menuPaste.Shortcut = System.Windows.Forms.Shortcut.CtrlV;
 			menuClearAll = new System.Windows.Forms.MenuItem();
 			menuClearAll.Index = 3;
 			menuClearAll.Text = SoftKeyBox.ParentForm.GetMultilingualText(1439);
@@ -444,9 +450,27 @@
 				return;
 
 			// The Delete key follows the same path and the same refusal check as the Delete menu
-			// item.
+			// item. Ctrl+C and Ctrl+V follow the Copy and Paste menu items and apply under the
+			// same conditions: Copy only on an allocated key, Paste only on an empty key while a
+			// key is buffered.
 			if(e.KeyCode == Keys.Delete)
 				DeleteKeyValue();
+			else if(e.Control && e.KeyCode == Keys.C)
+			{
+				if(m_bAllocated)
+				{
+					OnCopyItem(this, EventArgs.Empty);
+					e.Handled = true;
+				}
+			}
+			else if(e.Control && e.KeyCode == Keys.V)
+			{
+				if(!m_bAllocated && SoftKeyBox.BufferSoftKey != null)
+				{
+					OnPasteItem(this, EventArgs.Empty);
+					e.Handled = true;
+				}
+			}
 		}
 
 
